On a dual-band design, the advice about changing the board ignores the high band. When only the high band misses its target, the proposal says so and stops, with no hint of a board size that might help. When the low band misses, the suggested size is checked on the low band alone, so following it can lead straight to a high-band miss. Board advice should follow either miss and hold for both bands, and say so when no trained size serves both. The quick estimate should report and judge both bands too. Single-band results must stay as they are.

A full proposal that fails can fail in two ways, and today they are treated differently. If the low band misses, `Design` hands over to `Unreachable`, which states the frequency reached and then looks for a board size that would do better. If the low band is fine and `okHigh` is false, the user gets one sentence about the high band and nothing else. Yet the size of the board matters to both bands, so the second user is the one left without a next step.

The low-band advice has its own hole on a dual-band design. `Unreachable` tries each size through the quick path, and the comment there admits that the high band is not passed. The test that follows looks only at `p.PredictedHz` against `targetHz`. A size can pass it while the high band sits far from its target, and the user who obeys the advice and proposes again may simply meet the other refusal.

Take targets of 2.45 and 5.5 GHz, and a board where the low band is met but the high band gets to 5.2 GHz. That is about 5.5 % short, well over the 1.5 % that `okHigh` allows. Today the text reads "Not possible on this board: with the low band on 2.45 GHz the high band reaches 5.2 GHz at best, not 5.5 GHz." and ends there. I want the same sentence, followed by something like " Change Board length to 42.5 and propose again." if the nearest size that works is 42.3.

Now take a low-band miss and a candidate size whose quick estimate gives 2.44 GHz low and 5.2 GHz high. The present check sees 0.4 % on the low band, accepts the size and stops looking further along that constant. With both bands judged, the same size is refused because of the high one, and the loop goes on to the next nearest size.

Passing the high target into the recursive call is necessary but not sufficient, because the quick path never looks at the high model. It draws 120 random points and keeps the frequency closest to the low target. So the quick path itself has to weigh both bands, and its verdict has to cover both. I use the tolerances already in force: 1 % on the low band and the 1.5 % from `okHigh` on the high one.

A coarse sample is good enough for one frequency, but being within tolerance on two at once is a much smaller region, and 120 points will probably step over it often. That would turn into false claims that no board works. Drawing many more points is the blunt answer. I prefer to start from the best of the 120 and run the simplex that the class already has, on a measure made of the frequencies only. In the second example that measure is about 1 for the low band and about 197 for the high one, so the descent is pulled towards the band that is off.

I leave resistance and closeness to the preferred values out of that measure. The question here is whether the frequencies can be reached at all, and the full proposal weighs the rest afterwards. The descent is also capped at 80 iterations, because the quick path serves interactive editing and the board search repeats it for up to 25 sizes per constant. The cap is an optional argument on `Simplex` defaulting to 300, so a call that does not give it keeps its present limit.

For a single band the outcome has to be identical. The random draws come in the same order, and squaring the log error ranks the points as its absolute value does, so the same point wins. There is no descent when `high` is null, and the verdict is again the 1 % test alone. The only extra cost is predicting the winning point once more. The test that expects 20 GHz not to be reached should be unaffected.

For the text, I turn `Unreachable` into a function that returns only the advice, and let `Design` compose the refusal for either band and append the advice once. The alternative, giving `Unreachable` the high target and calling a second helper from the high-band branch, leaves two places that must remember `suggestBoard`. With that flag off, both messages stay bare sentences as today; what keeps the recursion from going deeper is the quick path, which returns before any advice is sought.

When nothing suits, "reaches it" is ambiguous with two targets, so a dual-band design says that no trained size reaches both bands. The single-band wording stays. I pass the high target on only when `high` exists. Otherwise a high frequency given for a model without a high band would produce a sentence about two bands while only one is being judged.

Callers can notice a few things. A quick call with a high target now fills in `PredictedHighHz`, may settle on a slightly different low frequency because it compromises between the bands, and counts as reached only if both are on target. It also costs more predictions. The template window runs `Design` on a background task, and whether its live editing passes a high target still has to be checked. I think the new answer is the right one there in any case.

Some roughness remains. The advice still rounds up to the next half, so the size named is not exactly the size tested, and the quick verdict does not look at uncertainty, whereas `okHigh` does. Both already hold for the low-band advice, so I leave them. Tests should pin down that a high-band miss with a workable size ends in a "Change" sentence, that a size good only for the low band is never suggested, that the both-bands wording appears when nothing fits, and that single-band messages are unchanged for a fixed seed.

@@ -46,12 +46,29 @@
         var lnT = Math.Log(targetHz);
         if (quick)
         {
-            // Interactive design: a coarse random sample, a millisecond, enough to reposition a shape while it is edited
-            var predictedHz = Enumerable.Range(0, 120).Select(_ => free.Select(_ => rng.NextDouble()).ToArray())
-                .Select(u => model.Predict(Values(u)).Hz).MinBy(hz => Math.Abs(Math.Log(hz) - lnT));
-            // Returns no values, only the predicted frequency and whether it is within 1 %.
+            // Interactive design: a coarse random sample, enough to reposition a shape while it is edited
+            var pick = Enumerable.Range(0, 120).Select(_ => free.Select(_ => rng.NextDouble()).ToArray()).MinBy(Miss)!;
+            // Two bands at once are a far smaller target than one, and the coarse sample may step over
+            // it: a short descent from its best point tells whether they can be met together.
+            if (high != null) pick = Simplex(Miss, pick, 80);
+            var at = Values(pick);
+            var predictedHz = model.Predict(at).Hz;
+            var predictedHighHz = high == null ? 0 : high.Predict(at).Hz;
+            // Returns no values, only the predicted frequencies and whether they are on target: within
+            // 1 % for the low band, 1.5 % for the high one, as for a full proposal.
             return new DesignProposal(new Dictionary<string, double>(), predictedHz, 0, 0, true, null,
-                Math.Abs(predictedHz / targetHz - 1) <= .01);
+                Math.Abs(predictedHz / targetHz - 1) <= .01
+                && (high == null || Math.Abs(predictedHighHz / targetHighHz!.Value - 1) <= .015)) { PredictedHighHz = predictedHighHz };
+
+            // The frequencies alone: resistance and economy have no say in whether a band can be reached
+            double Miss(double[] u)
+            {
+                var d = Values(u);
+                var er = (Math.Log(model.Predict(d).Hz) - lnT) / 0.004;
+                if (high == null) return er * er;
+                var erH = (Math.Log(high.Predict(d).Hz) - lnT2) / 0.004;
+                return er * er + erH * erH;
+            }
         }
         // Enough so that nothing more cheaply reaching f0 is hidden on the way
         var cands = Enumerable.Range(0, 3000).Select(_ => free.Select(_ => rng.NextDouble()).ToArray())
@@ -115,13 +132,17 @@
 
         // Does the high band reach its target too? The cost function only weighs it, it does not require it
         var okHigh = high == null || (Math.Abs(fHigh / targetHighHz!.Value - 1) <= 0.015 && sdHigh <= 0.05);
-        // The high-band message appears only when the low band is met. A low-band miss always goes
-        // to Unreachable.
+        // The high-band message appears only when the low band is met. A low-band miss is always
+        // told first.
         var why = ok && !okHigh
             ? string.Format(ci, "Not possible on this board: with the low band on {0:0.###} GHz the high band reaches {1:0.###} GHz at best, not {2:0.###} GHz.",
                 targetHz / 1e9, fHigh / 1e9, targetHighHz!.Value / 1e9)
-            : !ok ? Unreachable(spec, model, targetHz, board, prefer, seed, fRes, suggestBoard)
+            : !ok ? string.Format(ci, "Not possible on this board: the antenna reaches {0:0.###} GHz at best, not {1:0.###} GHz.",
+                fRes / 1e9, targetHz / 1e9)
             : !okIn ? "The board is outside what the model was trained on: check the proposal with a simulation." : null;
+        // Whichever band is missed, another board may help: it is judged on every band asked for
+        if (suggestBoard && !(ok && okHigh))
+            why += BoardAdvice(spec, model, targetHz, high != null ? targetHighHz : null, board, prefer, seed);
 
         // Rounding happens after prediction, so the reported frequencies belong to the unrounded
         // values.
@@ -129,16 +150,14 @@
         return new DesignProposal(values, fRes, sdRes, rRes, okIn, why, ok && okHigh) { PredictedHighHz = fHigh, SdHighRel = sdHigh, RHigh = rHigh };
     }
 
-    /// <summary>The target cannot be reached on this board: find out what size of board the template would need instead.</summary>
-    static string Unreachable(DesignSpec spec, TemplateModel model, double targetHz, IReadOnlyDictionary<string, double> board,
-        IReadOnlyDictionary<string, double> prefer, int seed, double reachedHz, bool suggestBoard)
+    /// <summary>A target cannot be reached on this board: find out what size of board the template would need instead.
+    /// The sentence returned follows the one that states the miss.</summary>
+    /// <param name="targetHighHz">null for one band; otherwise a size must serve both bands together.</param>
+    static string BoardAdvice(DesignSpec spec, TemplateModel model, double targetHz, double? targetHighHz,
+        IReadOnlyDictionary<string, double> board, IReadOnlyDictionary<string, double> prefer, int seed)
     {
         var ci = CultureInfo.InvariantCulture;
-        var why = string.Format(ci, "Not possible on this board: the antenna reaches {0:0.###} GHz at best, not {1:0.###} GHz.",
-            reachedHz / 1e9, targetHz / 1e9);
-        if (!suggestBoard) return why;
-
-        // For each board constant, the nearest size that would reach the target (roughly)
+        // For each board constant, the nearest size that would reach every target (roughly)
         (DesignInput param, double size)? best = null;
         foreach (var input in spec.Inputs.Where(i => i.Board && i.Kind == DesignInputKind.Parameter))
         {
@@ -149,10 +168,10 @@
             {
                 if (Math.Abs(size - now) < 1e-9) continue;
                 var b = new Dictionary<string, double>(board, StringComparer.Ordinal) { [input.Name] = size };
-                // The quick path with suggestBoard off does not recurse. The high band is not
-                // passed, so a suggested size is checked on the low band only.
-                var p = Design(spec, model, targetHz, b, prefer, seed, suggestBoard: false, quick: true);
-                if (Math.Abs(p.PredictedHz / targetHz - 1) > .01) continue;
+                // The quick path with suggestBoard off does not recurse. The high band goes along, so
+                // on a dual band a size counts only when it brings both bands to their targets.
+                var p = Design(spec, model, targetHz, b, prefer, seed, suggestBoard: false, quick: true, targetHighHz: targetHighHz);
+                if (!p.Reached) continue;
                 var d = Math.Abs(size - now) / (input.Hi - input.Lo);
                 // Distances are compared as fractions of each constant's range, so constants with
                 // different units can be compared.
@@ -160,13 +179,15 @@
                 break;       // This size already works: going further on this constant does not help
             }
         }
-        if (best == null) return why + " No board size the model was trained on reaches it.";
+        if (best == null)
+            return targetHighHz == null ? " No board size the model was trained on reaches it."
+                : " No board size the model was trained on reaches both bands.";
         // Rounds up to the next half, so 12.3 becomes 12.5.
-        return why + string.Format(ci, " Change {0} to {1:0.#} and propose again.", best.Value.param.Label, Math.Ceiling(best.Value.size * 2) / 2);
+        return string.Format(ci, " Change {0} to {1:0.#} and propose again.", best.Value.param.Label, Math.Ceiling(best.Value.size * 2) / 2);
     }
 
     // Minimisation by simplex: does not need derivatives
-    static double[] Simplex(Func<double[], double> f, double[] x0)
+    static double[] Simplex(Func<double[], double> f, double[] x0, int iterations = 300)
     {
         double[] Clamp(double[] x) => x.Select(v => Math.Clamp(v, 0, 1)).ToArray();
         int n = x0.Length;
@@ -178,7 +199,7 @@
             var p = (double[])x0.Clone(); p[i] = p[i] > .5 ? p[i] - .1 : p[i] + .1; pts.Add((p, f(p)));
         }
 
-        for (int iter = 0; iter < 300; iter++)
+        for (int iter = 0; iter < iterations; iter++)
         {
             pts.Sort((a, b) => a.v.CompareTo(b.v));
             if (pts[^1].v - pts[0].v < 1e-6) break;
